Reading a server reply currently only hands back the section stored under the standard result table name. Some replies carry their data in other sections, or in several sections at once, and those cannot be reached without sending the request again and parsing the XML by hand. Callers should be able to name the section or sections they want from a single response. They should still get the same result code handling, the same listener callbacks, and an empty table for any section that is absent. Existing callers must see exactly the behaviour they get today.

Today GetCommonResponseTable does three things in one body. It sends the request through GetResponse and gets a DataSet inferred from the reply XML. It pulls the integer code from the first row of the section named ResponseConstants.resultCodeSectionName, inside a try block that reports any failure to listener.ProceedResponseDataTablesError and rethrows. It then looks up dSet.Tables[ResponseConstants.resultTableName] and substitutes a new empty DataTable when that is null. The last step is the gap. The table name is fixed, and the DataSet holding every other section the server sent is a local that the caller never sees. A reply that puts its payload under another element name cannot be read through this class. A reply with two payload sections cannot be read in one round trip either.

I do not want to expose GetResponse or return the raw DataSet. The class exists to keep the result code check and the listener reporting in one place. A caller holding the DataSet could skip the code check entirely. The better shape keeps the existing flow: send, parse, check the code and notify the listener, then look up tables. Only the last step should take names from the caller.

So I split the current body into two private pieces. ReadResultCode takes the DataSet and the request and holds the existing try/catch block unchanged. It keeps the null table check, the empty rows check, the column check, Convert.ToInt32 on the first row, and the call to listener.ProceedResponseCode inside the try. It returns the code. GetTableOrEmpty does the null-to-empty substitution for a given name. With those two pieces, the public methods become short compositions.

The public surface grows in two steps. A new overload of GetCommonResponseTable takes a tableName before the out parameter. A new GetCommonResponseTables takes an array of names and fills an array of tables, one per name in the same order. The single-name overload is built on the array method, and the original two-argument method delegates to the single-name overload with ResponseConstants.resultTableName. Every path therefore runs the same code, and the original signature keeps compiling for every caller. The code check, the listener calls and their order are the same for all three entry points.

For the original method nothing observable changes. The request is sent once. ProceedServerInteractException and ProceedDataSetParsingError fire from GetResponse exactly as before, because GetResponse is untouched. The code section is validated with the same messages, and ProceedResponseCode is called before any table is looked up, as before. A missing result table still yields new DataTable(), so the doc comment's promise that resultTable is never null on return still holds. The only extra work is building a one-element array and checking that the name is not empty. The name is the constant, which is probably a non-empty string, so that check never fires on this path.

The names are checked before anything is sent. A null array throws ArgumentNullException("tableNames"). A null or empty entry throws ArgumentException. Either happens before GetResponse runs, so a bad argument costs no server round trip and produces no listener callbacks. That matters because the listener callbacks describe server and parsing trouble, and a caller mistake should not show up there. An empty array is allowed: the request is sent, the code is checked, and an empty result array comes back. That is a legitimate way to ask only for the code. When a name repeats and the section is present, both slots refer to the same DataTable instance. I see no reason to reject that.

A missing named section behaves like the missing standard section does now: the slot gets a fresh empty DataTable, never null. I keep that DataTable unnamed, just as the current substitution is, so the meaning of an empty table stays the same everywhere. Lookups go through the DataSet's own indexer, so name matching follows DataSet rules and nothing new is invented here.

Take a reply whose code section holds "0" and which carries a standard result section with two rows and an inferred section named Items with five rows. Today GetCommonResponseTable returns 0 and the two-row table, and the Items rows are parsed and then discarded. Afterwards GetCommonResponseTables(request, new string[] { "Items", ResponseConstants.resultTableName }, out tables) returns 0, with tables[0] holding the five Items rows and tables[1] holding the two result rows, from one request. The same request through the original method still returns 0 and the two-row table.

Take a second reply whose code cell is "abc". Today Convert.ToInt32 throws a FormatException, ProceedResponseDataTablesError receives it with the DataSet and the request, and the bare throw passes it on. With the new shape, that happens inside ReadResultCode with the same catch and the same bare throw. The caller of any of the three public methods sees the identical FormatException, and no table lookup takes place. The out parameters stay unassigned in that case, which C# allows when a method exits by throwing, and which matches today's behaviour.

The file header comment describes GetCommonResponseTable as reading the result-code section after GetResponse. I extend it to say that the result table comes from the standard section by default and that callers can name other sections, read from the same response. The existing doc comment on the two-argument method stays true, because it still describes that method's results. The new methods get their own short summaries covering the ordering and empty-table guarantees. The comments inside the try block still describe what happens there, since the block moves intact into ReadResultCode.

Callers of this class probably live elsewhere in the steward's data access layer, and they only use the existing signature. Adding overloads does not break them. Overload resolution between (request, out table) and (request, string, out table) is unambiguous because the argument counts differ.

Tests should pin down several things. The original method returns the same code and table as before for a reply with and without the standard section. The array method returns tables in the order of the names given, with empty tables for absent sections. A null array or an empty name throws before the accessor is called and before any listener method runs. A bad code cell still reaches ProceedResponseDataTablesError once and rethrows the original exception type. A test listener that throws from ProceedResponseCode should still see that exception routed through ProceedResponseDataTablesError on every entry point.

@@ -1,7 +1,9 @@
 /*
  * Sends an HTTP request through the stored accessor, reads the response text as XML into a
  * DataSet, and takes an integer result code and a result table from it. GetCommonResponseTable
- * calls GetResponse first and then reads the result-code section. A failure at any stage is first
+ * calls GetResponse first and then reads the result-code section. The result table is taken from
+ * the standard result section by default; callers can instead name another section, or several
+ * sections, which are all read from the same response. A failure at any stage is first
  * reported to the listener through a callback specific to that stage, and is then rethrown
  * unchanged. ClearSessionCookies empties the accessor's cookie collection directly.
  */
@@ -50,7 +52,51 @@
         /// </summary>
         public int GetCommonResponseTable(HttpClientRequest request, out DataTable resultTable)
         {
+            return GetCommonResponseTable(request, ResponseConstants.resultTableName, out resultTable);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the result table is looked up under tableName instead
+        /// of the standard result table name. The name is checked before the request is sent.
+        /// </summary>
+        public int GetCommonResponseTable(HttpClientRequest request, string tableName, out DataTable resultTable)
+        {
+            DataTable[] resultTables;
+            int returnCode = GetCommonResponseTables(request, new string[] { tableName }, out resultTables);
+            resultTable = resultTables[0];
+            return returnCode;
+        }
+
+        /// <summary>
+        /// Reads several named sections from one response. resultTables has one entry per name,
+        /// in the same order; a missing section gives a new empty DataTable, so no entry is null.
+        /// A null array or a null or empty name throws before the request is sent.
+        /// </summary>
+        public int GetCommonResponseTables(HttpClientRequest request, string[] tableNames, out DataTable[] resultTables)
+        {
+            if (tableNames == null)
+            {
+                throw new ArgumentNullException("tableNames");
+            }
+            for (int i = 0; i < tableNames.Length; i++)
+            {
+                if (string.IsNullOrEmpty(tableNames[i]))
+                {
+                    throw new ArgumentException("Table name can't be null or empty", "tableNames");
+                }
+            }
             DataSet dSet = GetResponse(request);
+            int returnCode = ReadResultCode(dSet, request);
+            resultTables = new DataTable[tableNames.Length];
+            for (int i = 0; i < tableNames.Length; i++)
+            {
+                resultTables[i] = GetTableOrEmpty(dSet, tableNames[i]);
+            }
+            return returnCode;
+        }
+
+        private int ReadResultCode(DataSet dSet, HttpClientRequest request)
+        {
             int returnCode = 0;
             try
             {
@@ -83,12 +129,20 @@
                 // A bare throw keeps the original exception and its stack trace for the caller.
                 throw;
             }
-            resultTable = dSet.Tables[ResponseConstants.resultTableName];
-            if (resultTable == null)
+            return returnCode;
+        }
+
+        /// <summary>
+        /// A missing section is not an error: a new empty DataTable is returned instead of null.
+        /// </summary>
+        private static DataTable GetTableOrEmpty(DataSet dSet, string tableName)
+        {
+            DataTable table = dSet.Tables[tableName];
+            if (table == null)
             {
-                resultTable = new DataTable();
+                table = new DataTable();
             }
-            return returnCode;
+            return table;
         }
 
         /// <summary>
